When something goes wrong, the example runner either crashes with an unhelpful exception or keeps going on state that cannot work. A missing Config.daml, or an unwritable plug-in ini, fails at the first line with a raw IO error. A viewer that never connects leads straight into a NullReferenceException. A missing app-state file throws instead of saying what is absent. An overlay object without geometry also crashes the print. Each of these should end in a plain message saying what was missing, and the run should stop only where nothing after it can work.

The runner leans on one helper for every asynchronous step. `Wait` polls a condition for up to ten seconds and, on timeout, prints "(gave up waiting for …)" and returns nothing. The caller cannot tell whether the wait succeeded, so every step carries on as if it had. For most steps that is what the comment promises: the later print shows whatever state was reached. For the first wait it does not hold. Right after waiting for "the viewer", the code reads `Viewer3DM.Current` into `viewer` and immediately dereferences `viewer.applicationName` and `viewer.settings`. If the add-in never created a viewer, the timeout note is followed by a NullReferenceException. That hides the real reason: the viewer was either never created or never reported connected.

My first decision is to have `Wait` return whether the condition came true. The existing call sites use it as a statement, and a bool return is simply discarded there, so they behave exactly as before. The callers that need to react can test the result. I also want the timeout note to say how long it waited. I write it as a fixed "after 10 s" and not as the measured elapsed time. The measured value would be something like 10.03 and vary between runs, which would make the printed output non-reproducible. The doc comment currently says a timeout "only prints a note and returns", so it has to change to describe the returned value and that the caller decides.

At the viewer step, a false result should stop the run with a message that tells the two failures apart. If `Viewer3DM.Current == null`, the add-in created no viewer. Otherwise, the viewer exists but `connected` never became true. Every later step uses `viewer`, so continuing makes no sense, and a `return` from `Main` is the honest ending. I considered calling `FrameworkApplication.Close()` before returning, but that would duplicate the closing line for little gain in an example.

The very first two statements are also fragile. `File.WriteAllText("C:\\plugins\\plugin_arcpro.ini", …)` throws DirectoryNotFoundException or UnauthorizedAccessException when the folder is missing or read-only. Losing that file only means the STATUS default is probably not applied to the saved pole, so I catch those two and print a note that names the path and the exception message, then go on. I use two catch blocks rather than an exception filter so the file does not depend on a newer language version than it already needs. `LoadAddIn` with a missing Config.daml is different: nothing can be clicked without it. So I check `File.Exists` on the combined path first, and if the file is absent I print where it was expected and return. The path moves into a local so that the message and the call use the same value.

The selection step waits for `viewer.overlayObjects.size() > 0`. If the add-in sends nothing, the loop then prints nothing at all, which looks like a silent success. I print a line saying the viewer received no overlay objects when the wait fails. Inside the loop, the print chooses `spatialPoint.asWKT()` when there is a point and otherwise calls `spatialArea.asPolygonWKT()` unconditionally. An object with neither throws there. I compute the shape text first and fall back to "no geometry", so one odd object does not stop the rest of the run.

The app-state step reads the state file with `File.ReadAllText` immediately after `onAppStateChanged.send`. If the add-in writes it late, or not at all, that is a FileNotFoundException, or a DirectoryNotFoundException when the vendor folder does not exist. I wait for `File.Exists(stateFile)` like the other asynchronous steps. I then print its contents when it is there, and otherwise a line naming the path that was never written. When the add-in writes the file synchronously, as it presumably does today, the wait returns on its first check. The output then stays exactly as before.

I also considered creating `C:\plugins` before writing the ini. That would silently change the machine the example runs on, and a note explains the problem without side effects. So I only report. I leave the zoom, saved-feature and restart waits as plain statements. Their following prints already show the state that was reached, which is the behaviour the comment describes.

Take two examples. With Config.daml deleted, the run today dies in `LoadAddIn` with whatever the loader throws. With the new lines it prints "Config.daml was not found at …/Config.daml" and exits cleanly. With an add-in that creates no viewer, the run today prints "(gave up waiting for the viewer)" and then a NullReferenceException stack trace. Afterwards it prints "(gave up waiting for the viewer after 10 s)" and then "the add-in created no viewer; every later step needs it, so the run stops here".

A test should pin these down. Every successful run must produce the same output as now, except when a wait times out: that note now ends in "after 10 s". A missing Config.daml must exit with the new message and no exception. A viewer stub that never connects must produce the "never reported connected" message rather than a crash. An overlay object with no point and no area must print "no geometry".

@@ -31,16 +31,19 @@
     static readonly SpatialReference Mercator = SpatialReferenceBuilder.CreateSpatialReference(3395);
 
     /// <summary>
-    /// Polls the condition every 50 ms for up to 10 seconds. A timeout only prints a note and
-    /// returns, so the run goes on and the later output shows whatever state was reached.
-    /// </summary>
-    static void Wait(string what, Func<bool> condition)
+    /// Polls the condition every 50 ms for up to 10 seconds and returns whether it came true. A
+    /// timeout prints a note naming what was awaited, and the caller decides whether the run can
+    /// go on; most steps go on, so the later output shows whatever state was reached.
+    /// </summary>
+    static bool Wait(string what, Func<bool> condition)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition() && watch.Elapsed.TotalSeconds < 10) Thread.Sleep(50);
         // The condition is tested once more after the loop, so one that turned true right at the
         // deadline is not reported as given up.
-        if (!condition()) Console.WriteLine("  (gave up waiting for " + what + ")");
+        if (condition()) return true;
+        Console.WriteLine("  (gave up waiting for " + what + " after 10 s)");
+        return false;
     }
 
     /// <summary>
@@ -114,10 +117,30 @@
     {
         // Written before the add-in loads. STATUS is one of the Poles fields printed after the
         // measurement is saved.
-        File.WriteAllText("C:\\plugins\\plugin_arcpro.ini", "default.attribute.value.STATUS = surveyed\n");
+        // A failed write only loses the STATUS default, so the run goes on after a note.
+        string iniFile = "C:\\plugins\\plugin_arcpro.ini";
+        try
+        {
+            File.WriteAllText(iniFile, "default.attribute.value.STATUS = surveyed\n");
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Could not write " + iniFile + " (" + e.Message + "); the STATUS default will not be applied");
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Could not write " + iniFile + " (" + e.Message + "); the STATUS default will not be applied");
+        }
         // Config.daml is looked for next to the executable. Its ids become the names that Click
-        // uses below, and each plug-in object is created on its first use.
-        FrameworkApplication.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.daml"));
+        // uses below, and each plug-in object is created on its first use. Without it no button
+        // can be clicked, so the run stops.
+        string daml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.daml");
+        if (!File.Exists(daml))
+        {
+            Console.WriteLine("Config.daml was not found at " + daml + "; copy the add-in's Config.daml next to the executable");
+            return;
+        }
+        FrameworkApplication.LoadAddIn(daml);
 
         // HEIGHT matches the name of the measurement property sent by the viewer below.
         FeatureLayer points = new FeatureLayer("Poles", esriGeometryType.esriGeometryPoint, Mercator,
@@ -138,7 +161,12 @@
         FrameworkApplication.Click("plugin_3dm_arcgispro_ButtonPlugin");
         // The add-in's viewer must exist and report connected before the viewer side can be
         // played.
-        Wait("the viewer", () => Viewer3DM.Current != null && Viewer3DM.Current.connected);
+        if (!Wait("the viewer", () => Viewer3DM.Current != null && Viewer3DM.Current.connected))
+        {
+            Console.WriteLine("  " + (Viewer3DM.Current == null ? "the add-in created no viewer" : "the viewer was created but never reported connected")
+                + "; every later step needs it, so the run stops here");
+            return;
+        }
         Viewer3DM viewer = Viewer3DM.Current;
         Console.WriteLine("  the viewer '" + viewer.applicationName + "' started with settings "
             + string.Join(", ", viewer.settings.listKeys().toArray().Select(key => key + "=" + viewer.settings.get(key))));
@@ -183,9 +211,15 @@
         points.Select(pole);
         parcels.Select(parcelId);
         FrameworkApplication.Click("plugin_3dm_arcgispro_ButtonOverlays");
-        Wait("the overlay objects", () => viewer.overlayObjects.size() > 0);
+        if (!Wait("the overlay objects", () => viewer.overlayObjects.size() > 0))
+            Console.WriteLine("  the viewer received no overlay objects, so none are listed");
         foreach (MapObject mapObject in viewer.overlayObjects.toArray())
-            Console.WriteLine("  viewer overlay '" + mapObject.objectId + "': " + (mapObject.spatialPoint != null ? mapObject.spatialPoint.asWKT() : mapObject.spatialArea.asPolygonWKT()));
+        {
+            // An object with neither a point nor an area is reported, not dereferenced.
+            string shape = mapObject.spatialPoint != null ? mapObject.spatialPoint.asWKT()
+                : mapObject.spatialArea != null ? mapObject.spatialArea.asPolygonWKT() : "no geometry";
+            Console.WriteLine("  viewer overlay '" + mapObject.objectId + "': " + shape);
+        }
         // Map.GetSelection counts only layers whose selection is not empty.
         Console.WriteLine("  map selection left: " + MapView.Active.Map.GetSelection().Count + " layers");
 
@@ -214,7 +248,9 @@
         Console.WriteLine("The viewer's app state changes");
         viewer.onAppStateChanged.send("camera=1,2,3");
         string stateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExampleVendor", "arcgispro_3dmc_app_state.ini");
-        Console.WriteLine("  state file holds '" + File.ReadAllText(stateFile) + "'");
+        // The file may be written after the signal returns, so it is waited for like the other steps.
+        if (Wait("the state file", () => File.Exists(stateFile))) Console.WriteLine("  state file holds '" + File.ReadAllText(stateFile) + "'");
+        else Console.WriteLine("  the add-in wrote no state file at " + stateFile);
 
         Console.WriteLine("The viewer was closed; click ButtonPlugin again");
         // Setting connected to false imitates the viewer being closed. The new global is added
